The Easter view test checks only its first two lines, so nothing confirms that the twentieth year closes the list or that the view follows the style and year settings. Old style and the Next button are tested only in the feast lists, never in the Easter list.

The view test picks the Easter view for 2026 and checks three things about its list: the line count of 20, and the lines for 2026 and 2027. The end of the list is never checked. If the list stopped one year short and padded the count some other way, the test would still pass. The other Easter tests, on style and on Next, all run in the default twelve-feast view, so the Easter list in old style is never checked at all.

I can close both gaps with tests alone. First, I sharpen the existing view test by asserting the last line. Twenty years starting from 2026 end at 2045. By the Julian computation, the golden number residue 12 is the same for 2026 and 2045, so d is 3 in both years. For 2045, e is 2, which gives 27 March old style, or 9 April new style. The expected line is therefore "ПАСХА в 2045 году - 9 апреля". Second, I add a separate test rather than making the view test longer, because it checks a different concern: that the view holds while the style and the year change around it.

In the new test I choose the Easter view for 2026 and switch to old style. Easter 2026 should then read 30 March, the same shift that the style test already pins for the feast list. 2027 should read 19 April, which is 2 May new style minus 13 days. The last line should read 27 March for 2045. Next should then move the first line to 2027 with 19 April. Through all of this the Easter view item should stay checked.

I check the check mark rather than the window title after switching style. The existing tests show that the title is set when a view is chosen. They do not show what a style change does to the title, whereas the check mark is the view state that the other tests already rely on. The 13-day gap holds for all these years, since every one of them is before 2100.

@@ -151,6 +151,8 @@
 			Assert.Equal(20, Lines.Length);
 			Assert.Equal("ПАСХА в 2026 году - 12 апреля", Lines[0]);
 			Assert.Equal("ПАСХА в 2027 году - 2 мая", Lines[1]);
+			// The twentieth line closes the list at 2045.
+			Assert.Equal("ПАСХА в 2045 году - 9 апреля", Lines.Last());
 			Assert.True(Item("MenuViewPaska").Checked);
 			Assert.False(Item("MenuViewTwelve").Checked);
 
@@ -203,6 +205,24 @@
 		}
 
 		[Fact]
+		public void PaskaViewFollowsStyleAndNext()
+		{
+			SetYear(2026);
+			// The Easter view keeps its place while the style and year change: old style shifts
+			// every line back 13 days, and Next moves the whole 20-year window by one year.
+			Click("MenuViewPaska");
+			Click("MenuStyleOld");
+			Assert.True(Item("MenuViewPaska").Checked);
+			Assert.Equal(20, Lines.Length);
+			Assert.Equal("ПАСХА в 2026 году - 30 марта", Lines[0]);
+			Assert.Equal("ПАСХА в 2027 году - 19 апреля", Lines[1]);
+			Assert.Equal("ПАСХА в 2045 году - 27 марта", Lines.Last());
+			Click("MenuNext");
+			Assert.True(Item("MenuViewPaska").Checked);
+			Assert.Equal("ПАСХА в 2027 году - 19 апреля", Lines[0]);
+		}
+
+		[Fact]
 		public void FontDialogSetsFontAndCancelLeavesIt()
 		{
 			Control Box = Window.Controls["TextBox"];
